When the locations list is asked for a row that no longer matches an item, set-default clears the existing default before failing, so no default is left, and the error does not say which row was wrong. It should fail before anything changes, with a message naming the index and the item count.

SetDefaultFolder calls UnsetRecentFolder and only afterwards evaluates Items[rowIndex]. The index comes from a row, so it can go stale if Items shrinks and the rows are not rebuilt. The list indexer then does throw, but too late: the old default is already cleared and no new one has been set. Clearing probably reaches the saved settings as well, though that needs checking in UnsetRecentFolder. SetSelectedItem is safer, because Items[index] throws before SelectedItem or SelectedIndex is assigned, but the framework's message gives neither the index nor the size of the list.

Take two items with the first as default, and a leftover row holding index 2. Today set-default clears the first item's flag and then throws at Items[2], leaving no default. With the check in front, 2 >= 2 throws at once, the first item stays the default, and the message reports a list of 2 with the actual value 2. Index 1 passes the check and goes on exactly as before. SelectItem(-1) still throws ArgumentOutOfRangeException, now with the value and the count.

I prefer one shared check to setting the new default first and clearing the old one afterwards, because the clearing step would then have to skip the new row. Silently ignoring a bad index would hide a missed rebuild, so I keep failing. ArgumentOutOfRangeException is what the list indexer already throws, so a handler catching that type still works; only the text and the attached value differ. The tool strip assigns Items and then calls ConstructList, so its normal path never fails the check.

The check cannot detect an index that is in range but now refers to a different item, so the need to rebuild remains, and the message says so. The comment on SetDefaultFolder has to mention that the check comes first. A test should pin down that a stale index leaves the old default flag set, that indexes -1 and Items.Count are rejected with the selection unchanged and UpdateTitle not raised, and that the last valid index is accepted.

@@ -142,9 +142,24 @@
         /// </summary>
         private void SetSelectedItem(int index)
         {
+            CheckRowIndex(index);
+
             SelectedItem = Items[index];
             SelectedIndex = index;
             UpdateTitle?.Invoke();
+        }
+
+        /// <summary>
+        /// Throws when index has no entry in Items, as happens when Items shrinks and the rows are
+        /// not rebuilt.
+        /// </summary>
+        private void CheckRowIndex(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No location at this index, the list holds {Items.Count}. Call ConstructList after Items changes.");
+            }
         }
 
         public void SelectItem(int index)
@@ -171,11 +186,13 @@
         }
 
         /// <summary>
-        /// The old default is cleared first, so SelectDefaultLocationItem then finds the new one.
+        /// rowIndex is checked before anything changes, so a stale row leaves the old default alone.
+        /// The old default is cleared next, so SelectDefaultLocationItem then finds the new one.
         /// That selection also raises UpdateTitle.
         /// </summary>
         private void SetDefaultFolder(LocationPickerItemView itemView, int rowIndex)
         {
+            CheckRowIndex(rowIndex);
             UnsetRecentFolder();
 
             Items[rowIndex].IsDefaultLocation = true;
